The page can send a ProgressId only with an embedded database request. Saving a database file or a help report with one is refused outright, and opening a database file or printing mail has nowhere to keep it. These can also be long jobs, so the page should be able to tag them the same way. Accept an optional ProgressId on all four, under the same name and meaning, and let host code read it uniformly from any request that carries one. Messages without it must behave as they do today. Reporting progress for these jobs is separate work.

EmbeddedDatabaseRequest is the one request here with a place for a progress ID: an optional init-only ProgressId that stays null when the JSON omits it. Saving a database file, opening one, saving a help report and printing mail are also jobs that probably run long enough for a user to wonder what is happening, yet none of their records has a member for that value. So the page cannot tie such a job to a progress display, and the host has nothing to read even if it wanted to report.

The way this fails depends on how strict the record is. SaveDatabaseFileRequest and SaveHelpReportRequest carry JsonUnmappedMemberHandling.Disallow, so a property that matches no member makes deserialization throw. OpenDatabaseFileRequest has no such attribute, and the ID is silently dropped. The first case is loud and the second is quiet, but both have the same cause: the shape does not declare the property. Declaring it is the whole cure, and the strictness of each record can stay exactly as it is.

Take a save request with JobId "j1" and ProgressId "p1". Under the present record it is rejected with a JsonException, because ProgressId matches nothing. With the property declared, it yields a record whose JobId is "j1" and whose ProgressId is "p1". The same message with only JobId "j1" deserializes both before and after, and afterwards ProgressId is simply null. A message with JobId "j1" and some other stray field is still refused, since Disallow remains in place.

For opening a file, take ConnectionId "c1" with ProgressId "p1". Today the result holds "c1", a null ArchivePassword, and no trace of "p1". Afterwards it holds "c1", a null ArchivePassword and "p1". Nothing about the first two values moves, so code that only looks at those gets what it gets now.

I could add ProgressId as another constructor parameter with a null default, the way ArchivePassword and Format are declared. That would change the constructor and the positional deconstruction of each record. EmbeddedDatabaseRequest already answers the question differently, with an init-only property outside the constructor, and following it keeps every existing construction valid. It also gives the JSON property the same name under whatever naming options the host uses, because the member name is identical.

To let the host treat these requests alike, I want a small private interface, IProgressRequest, with a single read-only ProgressId, implemented by the four records and by EmbeddedDatabaseRequest. A shared abstract base record would also work, but it would bring inheritance into record equality and printing for the sake of one property, and would mean moving the member out of EmbeddedDatabaseRequest. With the interface, that record only needs to state that it implements it; its existing init property already satisfies the getter.

I leave OpenDatabaseWindowRequest as it is. It takes a ProfileId and, going by its name, opens a separate window, which probably has its own page to show whatever loading there is; an ID known to the requesting page would be of little use there. If that turns out wrong, adding the interface to it later is a small step. Limiting the set now keeps the strict shapes from accepting a field that would mean nothing.

Some side effects deserve a thought. A ProgressId that is a number instead of a string fails to deserialize into a string member, so an open request with such a value now throws where the stray field used to be ignored. That matches how EmbeddedDatabaseRequest types the field, and I accept it. ProgressId also takes part in record equality, and in the generated text of those records that do not override ToString. OpenDatabaseFileRequest does override it and keeps printing its fixed text, but the comment there lists what the default would print, so it has to name ProgressId as well.

The request type for printing is also held as a field in a helper closure, typed as PrintMailRequest. That keeps compiling, since the type keeps its name, its accessibility and its constructor parameters. I do not touch what JobId, Duplicate or Format mean. Actual reporting for these four jobs lives in the handlers, which still have to be taught to use the ID; until then it is carried and available but does not produce progress by itself, and the task keeps that work apart.

Tests should deserialize each of the four shapes twice, once with ProgressId "p1" and once without, and expect "p1" and null respectively, reading the value through the interface so that the shared contract is covered too. For the two strict records, one more case with an unrelated extra property should still throw. For the open request, ToString should give the same fixed text whether or not an ID is present. The records are private, so such tests probably have to go through the message handling or reflection; which of the two suits the existing test setup still has to be checked.

@@ -2,7 +2,8 @@
  * Defines the private request records nested in DesktopWindow, typed for System.Text.Json
  * deserialization, plus an empty exception type. Attributes set how strict each shape is: some
  * reject unknown properties and some require named ones, while the rest accept extra JSON and fill
- * in defaults.
+ * in defaults. Requests for longer jobs share IProgressRequest, so the host can read their optional
+ * progress ID without knowing the concrete record.
  */
 using System.Drawing.Imaging;
 using System.IO.Compression;
@@ -24,11 +25,30 @@
 internal sealed partial class DesktopWindow : Form
 {
     /// <summary>
+    /// Implemented by the requests whose work can last long enough to be worth showing progress
+    /// for.
+    /// </summary>
+    private interface IProgressRequest
+    {
+        /// <summary>
+        /// ID under which the sender wants to follow the job, or null when it did not ask to.
+        /// </summary>
+        string? ProgressId { get; }
+    }
+
+    /// <summary>
     /// Disallow makes deserialization throw on any JSON property that matches no member, so one
     /// extra field rejects the whole request.
     /// </summary>
     [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
-    private sealed record SaveDatabaseFileRequest(string JobId);
+    private sealed record SaveDatabaseFileRequest(string JobId) : IProgressRequest
+    {
+        /// <summary>
+        /// Optional; declared here because Disallow would otherwise reject a request that sends
+        /// it.
+        /// </summary>
+        public string? ProgressId { get; init; }
+    }
 
     /// <summary>
     /// Without Disallow, unknown JSON properties are ignored here, and ArchivePassword stays null
@@ -37,11 +57,17 @@
     private sealed record OpenDatabaseFileRequest(
         string ConnectionId,
         string? ArchivePassword = null
-    )
+    ) : IProgressRequest
     {
         /// <summary>
-        /// Replaces the record's default ToString, which would list ConnectionId and
-        /// ArchivePassword, so logging the request prints only fixed text.
+        /// Optional; stays null when the JSON omits it. It is kept outside the constructor, so the
+        /// positional members remain ConnectionId and ArchivePassword.
+        /// </summary>
+        public string? ProgressId { get; init; }
+
+        /// <summary>
+        /// Replaces the record's default ToString, which would list ConnectionId, ArchivePassword
+        /// and ProgressId, so logging the request prints only fixed text.
         /// </summary>
         public override string ToString() => "OpenDatabaseFileRequest { dane ukryte }";
     }
@@ -52,7 +78,7 @@
     [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
     private sealed record EmbeddedDatabaseRequest(
         [property: JsonRequired] string Database
-    )
+    ) : IProgressRequest
     {
         /// <summary>
         /// This optional init-only property sits outside the constructor and stays null when the
@@ -64,7 +90,13 @@
     [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
     private sealed record SaveHelpReportRequest(
         [property: JsonRequired] string ReportId
-    );
+    ) : IProgressRequest
+    {
+        /// <summary>
+        /// Optional, unlike ReportId; stays null when the JSON omits it.
+        /// </summary>
+        public string? ProgressId { get; init; }
+    }
 
     [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
     private sealed record OpenHelpResourceRequest(
@@ -89,7 +121,14 @@
         string JobId,
         bool Duplicate = false,
         string? Format = null
-    );
+    ) : IProgressRequest
+    {
+        /// <summary>
+        /// Optional; stays null when the JSON omits it. It is kept outside the constructor, so the
+        /// positional members remain JobId, Duplicate and Format.
+        /// </summary>
+        public string? ProgressId { get; init; }
+    }
 
     private sealed class DesktopNavigationException : Exception;
 }
